When the enable-state parameter writer is handed a null object or an object of the wrong type, it returns an empty set of column values and says nothing. Whoever investigates a missing row cannot tell that the writer refused the object, or what it received. Please have the writer emit a warning in that case which states the expected type and what actually arrived. It should also be possible to turn on a record of the ID, state and delay taken from each accepted object, off by default. The returned column values must not change.

GetDataDictionary casts its argument with `as HyperionEnableStateParameterData` and fills the dictionary only when the result is not null. The summary above it states this as intended: a null or foreign object yields an empty dictionary rather than a failure. That tolerance is fine, but the `as` cast merges two different situations into one null, and the method then drops the only information that could separate them. Neither the return value nor any output reveals that something was refused.

This matters because the writer is chosen indirectly. The processor transfer code registers `HyperionEnableStateParameterSQLiteDataWriter.Instance` in a dictionary under the type of its data provider, so the match between provider, data object and writer rests on a hand-maintained table. A wrong entry there, or a provider that returns an unexpected object, would end in this method with an empty dictionary. What the base class does with that dictionary still has to be checked, but the cause is probably hard to recover by then. This method is the last place that holds both the expected type and the real object.

I considered throwing an exception, which would be louder. However, the documented contract is an empty dictionary, and a transfer that tolerates such an object today would start to fail. A warning gives the same information without changing the result. I turn the condition round so that the refusal is handled first and the existing `dict.Add` calls stay in the else branch. Their keys, values and order are the same as before.

For output I use `System.Diagnostics.Trace`, because it is in the standard library and reaches whatever trace listeners the host process has set up. A separate `TraceSource` would bring its own listener collection, so its messages could miss those listeners until somebody configured it. Refusals always go out as warnings, since they should be rare and each one points to a mistake. One case to check is whether the base class ever passes null on purpose, for instance to learn the columns, because that would now produce a warning each time.

Accepted objects need different treatment. Tracing every row unconditionally could flood the output in a large transfer, yet the values are useful when a stored state or delay looks wrong. I therefore put that message behind a `BooleanSwitch` named `EnableStateParameterRows`, which is off unless it is enabled. The switch is tested before `ObjectID`, `State` and `Delay` are read for the message, so the normal path costs one check per object. The message is sent before the dictionary is filled, so it describes what the writer received and does not prove that a row was stored.

Take a null argument first. At present the result is an empty dictionary and no output. With the change the result is still an empty dictionary, and a warning names `HyperionEnableStateParameterData` as expected and `null` as received. If an object of some other class arrives, the warning carries that class's full name instead of `null`. For an accepted object whose values format as 42, True and 5, the three columns are filled as they are now. With the switch on, the message also contains `ID=42, State=True, Delay=5`.

The null test in the warning helper is necessary because `GetType()` cannot be called on a null reference. An object of a class derived from `HyperionEnableStateParameterData` still passes the cast, so it causes no warning. Type names and values are passed as format arguments and not joined into the format string, so braces in them cannot break the formatting. The method summary also has to mention the warning, because it currently describes the refusal as if nothing else happened.

A test can attach a listener to `Trace.Listeners` and reach the protected method through whatever public path the base class offers. It should pin down one warning with the right received type for null and for a foreign object, an empty dictionary in both cases, and no warning for a valid object. It should also confirm that the row message appears only while the switch is on.

@@ -1,9 +1,11 @@
 /*
  * Saves enable-state parameter objects to the HYPERION_ENABLE_STATE_PARAMETER table as three
  * columns: the object ID, the state and a delay. Unlike most writers here, the row has no
- * parent-link, etag or sort-order columns.
+ * parent-link, etag or sort-order columns. Refused objects are reported as trace warnings; the
+ * values of accepted objects can be traced as well.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.InfoObjects;
 
@@ -13,6 +15,12 @@
     {
         private static HyperionEnableStateParameterSQLiteDataWriter instance;
         private static readonly object objectLock = new object();
+        /// <summary>
+        /// Off by default, because it produces one trace message for every accepted object.
+        /// </summary>
+        private static readonly BooleanSwitch rowSwitch = new BooleanSwitch(
+            "EnableStateParameterRows", "Traces the values of each enable-state parameter object.");
+
         /// <summary>
         /// The private constructor makes Instance the only way to get this writer from outside the
         /// class.
@@ -49,14 +57,20 @@
 
         /// <summary>
         /// State and Delay are written unconverted. An object that is null or not
-        /// HyperionEnableStateParameterData yields an empty dictionary rather than a failure.
+        /// HyperionEnableStateParameterData yields an empty dictionary rather than a failure, and
+        /// a trace warning tells what was received instead.
         /// </summary>
         protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
         {
             HyperionEnableStateParameterData data = dataObject as HyperionEnableStateParameterData;
             Dictionary<string, object> dict = new Dictionary<string, object>();
-            if (data != null)
+            if (data == null)
             {
+                TraceRefusedObject(dataObject);
+            }
+            else
+            {
+                TraceRow(data);
                 dict.Add(SQLiteDBInfo.HyperionEnableStateParameterTableColumns.ID.ToString(), data.ObjectID);
                 dict.Add(SQLiteDBInfo.HyperionEnableStateParameterTableColumns.State.ToString(), data.State);
                 dict.Add(SQLiteDBInfo.HyperionEnableStateParameterTableColumns.Delay.ToString(), data.Delay);
@@ -65,5 +79,32 @@
             return dict;
         }
 
+        /// <summary>
+        /// Warns that an object gave no column values. Null and a wrong type look the same in the
+        /// returned dictionary, so the message tells them apart.
+        /// </summary>
+        private static void TraceRefusedObject(IDataObject dataObject)
+        {
+            string received = dataObject == null ? "null" : dataObject.GetType().FullName;
+            Trace.TraceWarning(
+                "Enable-state parameter writer: expected {0} but received {1}; no column values produced.",
+                typeof(HyperionEnableStateParameterData).FullName,
+                received);
+        }
+
+        /// <summary>
+        /// Traces the values taken from an accepted object while the row switch is on. The message
+        /// does not mean that the row has been stored.
+        /// </summary>
+        private static void TraceRow(HyperionEnableStateParameterData data)
+        {
+            if (rowSwitch.Enabled)
+            {
+                Trace.TraceInformation(
+                    "Enable-state parameter writer: ID={0}, State={1}, Delay={2}",
+                    data.ObjectID, data.State, data.Delay);
+            }
+        }
+
     }
 }
